The two plausibility checker tests never show that the checker keeps clients apart. Each one writes an SddClient.xml whose rows all belong to the client under test, so a lookup that ignores the consultant or client number would still pass.

We want both tests to cover files that also hold another client's years, differing once in BerNr and once in MandNr. Another client's earlier year must not bring up message 10459, and another client's later Fibu year must not count as the highest year. The present checks must all stay, because data paths with several clients are what the checker has to read correctly.

Both tests build a fresh data path, write an SddClient.xml into it and look for certain texts in the captured console output. In the first test, the file has two VerwaltI rows for client 4717/4, with WjBeg 20230401 and 20240401, and the test expects message 10459 because a year precedes 2024/25. In the second, the file has two rows for client 4717/3, and the test expects 20240401 as the highest Fibu year and 20250401 as the highest year. No row in either file belongs to anyone else.

That is the gap. Suppose the checker picked its rows by WjBeg alone. With today's first file, it would find 20230401 before 20240401 and name 10459, which is the expected result. With today's second file, it would take 20250401 as the maximum of all rows, which is again the expected result. The second test's name says the years are those of the data path's client, yet its data cannot tell that client's rows from the rows of the whole file.

For the first test, I make the owner of the 2023 row a parameter and leave the 2024 row with 4717/4. Owner 4717/4 reproduces the present file and still has to give 10459. Owners 4717/5 and 4718/4 leave the client without a previous year of its own, so 10459 must be absent. A lookup that ignores MandNr fails the 4717/5 case, and one that ignores BerNr fails the 4718/4 case. Changing both numbers at once would be weaker, because a filter on either number alone would then be enough to pass.

The absent message needs some care, since a run that breaks off early would not print 10459 either. The check that the exit code is 0 stands before the message check and applies to every case, so a run that ends with an error code does not pass as a correct answer. I expect the checker to finish normally for a client with a single year in a file without database rows, but this still has to be checked when the new cases first run. If they fail on the exit code, that calls for a look at the checker, not for a looser assertion.

For the second test, both of the client's rows stay as they are, and a third row with WjBeg 20260401 and FibuWJ 1 belongs to 4717/4 in one case and to 4718/3 in the other. The row is later than all the client's own years and is marked as a Fibu year, so it would win both lookups if it were wrongly counted: the output would show 20260401 where the test wants 20240401 for get_HighestFibuYear and 20250401 for get_HighestYear. I also assert that 20260401 appears nowhere in the output. The check for 05120 could not expose the mix-up by itself, because 2024/25 is not the highest year whether the maximum is 20250401 or 20260401.

I prefer parameters on the existing tests to separate test methods. Each test redirects Console.Out and has to restore it, and further methods would copy that setup only to vary one row. The method names can stay, since they already describe the behaviour that the extra cases check. The first test needs a flag for whether the message is expected, while the second expects the same values in every case and needs only the other client's two numbers.

The comments above the two files have to change too, because they describe files that hold only the tested client's years. Each case still gets its own directory with a new Guid in its name. That matters more now that the same test runs several times with different content, because anything the program keeps per data path cannot carry over from one case to the next.

@@ -10,13 +10,18 @@
     [Collection("Console")]
     public class SddPlausiCheckerTests
     {
-        [Fact]
-        public void CanChangeBeginOfFiscalYear_NamesThePreviousYearOfTheClient()
+        [Theory]
+        [InlineData("4717", "4", true)]
+        [InlineData("4717", "5", false)]
+        [InlineData("4718", "4", false)]
+        public void CanChangeBeginOfFiscalYear_NamesThePreviousYearOfTheClient(string previousBerNr, string previousMandNr, bool named)
         {
-            // a data path nothing has opened yet whose file alone (no database rows) gives client 4717/4 the years from April 2023 and 2024
+            // a data path nothing has opened yet whose file alone (no database rows) gives client 4717/4 the year from April 2024;
+            // the year from April 2023 is the client's own or that of another client in the same file
             string client = Path.Combine(Path.GetTempPath(), "sddclient-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(client);
-            File.WriteAllText(Path.Combine(client, "SddClient.xml"), "<SddClient><VerwaltI><BerNr>4717</BerNr><MandNr>4</MandNr><WjBeg>20230401</WjBeg></VerwaltI>"
+            File.WriteAllText(Path.Combine(client, "SddClient.xml"), "<SddClient>"
+                + "<VerwaltI><BerNr>" + previousBerNr + "</BerNr><MandNr>" + previousMandNr + "</MandNr><WjBeg>20230401</WjBeg></VerwaltI>"
                 + "<VerwaltI><BerNr>4717</BerNr><MandNr>4</MandNr><WjBeg>20240401</WjBeg></VerwaltI></SddClient>");
             TextWriter console = Console.Out;
             var writer = new StringWriter();
@@ -32,18 +37,30 @@
             }
 
             Assert.Equal(0, exit);
-            // The client has a year before 2024/25 (message 10459).
-            Assert.Contains("10459", writer.ToString());
+            if (named)
+            {
+                // The client has a year before 2024/25 (message 10459).
+                Assert.Contains("10459", writer.ToString());
+            }
+            else
+            {
+                // The year before 2024/25 is another client's: it is no previous year of this one.
+                Assert.DoesNotContain("10459", writer.ToString());
+            }
         }
 
-        [Fact]
-        public void HighestYears_AreThoseOfTheDataPathsClientInAFreshChecker()
+        [Theory]
+        [InlineData("4717", "4")]
+        [InlineData("4718", "3")]
+        public void HighestYears_AreThoseOfTheDataPathsClientInAFreshChecker(string otherBerNr, string otherMandNr)
         {
-            // a data path nothing has opened yet, whose client 4717/3 has years from April, 2024/25 its last Fibu year
+            // a data path nothing has opened yet, whose client 4717/3 has years from April, 2024/25 its last Fibu year;
+            // another client in the same file has a later year, which is a Fibu year too
             string path = Path.Combine(Path.GetTempPath(), "sddclient-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
             File.WriteAllText(Path.Combine(path, "SddClient.xml"), "<SddClient><VerwaltI><BerNr>4717</BerNr><MandNr>3</MandNr><WjBeg>20240401</WjBeg><FibuWJ>1</FibuWJ></VerwaltI>"
-                + "<VerwaltI><BerNr>4717</BerNr><MandNr>3</MandNr><WjBeg>20250401</WjBeg><FibuWJ>0</FibuWJ></VerwaltI></SddClient>");
+                + "<VerwaltI><BerNr>4717</BerNr><MandNr>3</MandNr><WjBeg>20250401</WjBeg><FibuWJ>0</FibuWJ></VerwaltI>"
+                + "<VerwaltI><BerNr>" + otherBerNr + "</BerNr><MandNr>" + otherMandNr + "</MandNr><WjBeg>20260401</WjBeg><FibuWJ>1</FibuWJ></VerwaltI></SddClient>");
             TextWriter console = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
@@ -59,6 +76,8 @@
 
             Assert.Contains("get_HighestFibuYear: 20240401", writer.ToString());
             Assert.Contains("get_HighestYear: 20250401", writer.ToString());
+            // the other client's year shows up in none of the answers
+            Assert.DoesNotContain("20260401", writer.ToString());
             // 2024/25 is not the highest year: its end is not to be moved
             Assert.Contains("05120", writer.ToString());
         }
